Developers who use the time scale header collection get no help in the editor. The rules that matter (where an in-order insert lands, what a lookup by type returns, what a copy still shares) are written as comments inside the method bodies, and the collection itself and its content comparison carry no description. Please make these rules readable from the calling side. The error for removing by type with Custom should also say why it is refused and what to do instead. Only that message text may change; behaviour and exception type stay.

The members of this collection carry rules that a caller cannot guess from their signatures, and the present code explains most of them in the wrong place. The ordinary comments inside the getters and methods are good, but they are visible only to someone who opens the source. The editor and any generated reference read documentation comments that stand in front of a declaration, and the class line, the content comparison, both indexers, InsertInOrder, RemoveType and Clone have none.

That matters because this is a control library, so its callers sit elsewhere. GanttBase exposes the collection as its TimeScaleHeaders property and uses IsContentEqual on the bottom two headers, and the chart settings code calls InsertInOrder on that property. Whoever writes the next such call sees a bare signature and has to open the source to learn which way the order runs or what happens when nothing matches.

The second weakness is the message that RemoveType throws. Called with TimeScaleType.Custom, it says "RemoveType is not supported for TimeScaleType.Custom type." That is correct, but it only repeats that the call failed. It gives no reason and no way forward, although there is a simple one: the collection inherits Remove, which takes the header itself, and the loop in RemoveType already ends in that kind of call for the other types.

So I treat this as a change of text in both senses: the documentation that developers read while they type, and the one sentence they read when they make this mistake. No condition, loop or return value needs to move. That keeps the risk very low, and it means every existing caller compiles as before and gets the same results as today.

For the documentation I turn the inner comments into summary, param, returns, exception and remarks elements rather than copy them. Leaving the same sentence both in the body and above the declaration would give two versions that drift apart. Where a body comment only states the contract, the contract goes above the member and the body stands without it. The class has a plain summary too, with a remark that only InsertInOrder places by size.

InsertInOrder is a place where a short comment stays in the body. The test there is this[i] < def, and the present comment explains that this holds whenever this[i] is not greater than def, so it is also true for equal headers. Anyone reading that line would assume a strict comparison. I keep that as one sentence beside the test, while the landing position, the example and the failure case move to the documentation, where a caller needs them.

The example is worth keeping because it shows the direction at a glance. Take a collection holding a custom header with the hint (3, Days) followed by Days, and insert a custom header with the hint (2, Days). The first header is greater, so the test fails for it. The second is not greater, so the new header goes in at index 1, between the two. That is the result under the present lines and under the new ones.

The failure case needs slightly more careful wording than it has now. The present comment says that any Custom header without a hint makes the method throw. The throw can only come from the comparison, and with an empty collection the loop never compares anything. I therefore write that such a header, inserted or already present, makes the method throw when it is compared. The operator lives in the header type, so I rely on the present comment for the throw itself.

The integer indexer hides the base one and has only a getter. A caller who tries to assign to it gets a compile error and no explanation, so the remark says that the indexer is read-only and that a header cannot be replaced through it. I also name ArgumentOutOfRangeException for a position outside the collection, because the getter passes the index straight to the base collection, and that is what the standard library raises.

For the lookup by type, two facts matter to the caller: the result is null when no header has the type, and for Custom it is the first custom header whatever its hint. The second one is a trap, since a caller might expect to find a particular custom header this way. Both are in the present comment, and both now stand where the lookup is used. The loop and its comparison stay as they are.

For the message I considered ArgumentException, which would describe the mistake better than a plain Exception. A handler that catches Exception would still work, but code or a test that checks the exact type would not, and the task rules that out. I keep new Exception and change the sentence. Putting the advice only in the documentation would not be enough either, because the person who hits the error is by definition someone who did not read it.

With the new text, RemoveType(TimeScaleType.Custom) reports "RemoveType cannot be used with TimeScaleType.Custom, because the type alone does not tell custom headers apart. Pass the header itself to Remove instead." The guard is still the first statement, so it fires even when the collection holds no custom header, just as now. Code that compares the old sentence literally would notice the difference; that is unlikely, but a quick search of the program before merging is sensible.

Clone needs one fact beyond the present comment. The present text says that the headers are cloned while hint objects stay shared, and I keep both points. The method also always creates a plain TimeScaleHeaderDefinitions, and BottomTwoHeaderDefinitions derives from this class, so calling Clone on that one gives back the base type. That follows directly from the first line of the body, and a caller who casts the result would want to know it.

There is little for a test to pin down, but two checks are useful. One calls RemoveType with Custom and asserts that the exception type is exactly Exception, that the message mentions Remove, and that the collection is unchanged. The other runs the 3 days, 2 days, Days example and asserts the order. Beyond that, a build with documentation output turned on is the right check, since it reports any reference in the new comments that does not resolve.

@@ -11,6 +11,13 @@
 
 namespace MelleRa.Windows.Controls.Gantt
 {
+    /// <summary>
+    /// An ordered list of time scale headers that raises collection-change notifications.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="InsertInOrder"/> places a header by size, larger headers first. Headers
+    /// that are added, or inserted by index, stay where the caller puts them.
+    /// </remarks>
     public class TimeScaleHeaderDefinitions : ObservableCollection<TimeScaleHeaderDefinition>
     {
         public TimeScaleHeaderDefinitions()
@@ -29,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two collections hold equal headers in the same order.
+        /// </summary>
+        /// <param name="left">The first collection, or null.</param>
+        /// <param name="right">The second collection, or null.</param>
+        /// <returns>
+        /// True if both are null, or if both have the same number of headers and each header equals
+        /// the one at the same index; otherwise false.
+        /// </returns>
         public static bool IsContentEqual(TimeScaleHeaderDefinitions left, TimeScaleHeaderDefinitions right)
         {
             if (left == null && right == null) return true;
@@ -45,24 +61,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the header at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the header.</param>
+        /// <returns>The header at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or not less than the number of headers.
+        /// </exception>
+        /// <remarks>
+        /// This indexer is read-only and hides the one of the base class, so a header cannot be
+        /// replaced by assigning to it.
+        /// </remarks>
         public new TimeScaleHeaderDefinition this[int index]
         {
             get
             {
-                // Hides the base indexer with a get-only one, so this type's indexer cannot assign
-                // elements.
                 return (TimeScaleHeaderDefinition)base[index];
             }
         }
 
+        /// <summary>
+        /// Gets the first header of the given type.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <returns>The first header of that type, or null if there is none.</returns>
+        /// <remarks>
+        /// For <see cref="TimeScaleType.Custom"/> this is the first custom header, whatever its
+        /// hint, so it cannot be used to find one particular custom header.
+        /// </remarks>
         public TimeScaleHeaderDefinition this[TimeScaleType type]
         {
             get
             {
                 foreach (TimeScaleHeaderDefinition tshd in this)
                 {
-                    // Returns the first header of that type, or null if none matches. For Custom
-                    // it returns the first custom header whatever its hint.
                     if (tshd.Type == type) return tshd;
                 }
 
@@ -70,14 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a header by size into a collection that runs from larger to smaller headers.
+        /// </summary>
+        /// <param name="def">The header to insert.</param>
+        /// <remarks>
+        /// <para>
+        /// The header goes before the first one that is smaller than or equal to it, or to the end
+        /// if there is none. Headers that are already present are not sorted.
+        /// </para>
+        /// <para>
+        /// Example: in a collection of a custom header with the hint (3, Days) followed by Days, a
+        /// custom header with the hint (2, Days) lands between the two.
+        /// </para>
+        /// <para>
+        /// A <see cref="TimeScaleType.Custom"/> header without a hint, inserted or already present,
+        /// makes this method throw when it is compared.
+        /// </para>
+        /// </remarks>
         public void InsertInOrder(TimeScaleHeaderDefinition def)
         {
             for (int i = 0; i < this.Count; i++)
             {
-                // this[i] < def means this[i] is not greater than def, so def goes before the
-                // first header that is smaller or equal. Example: with [Custom hint (3, Days),
-                // Days], inserting Custom hint (2, Days) skips the first, which is greater, and
-                // lands before Days. Any Custom header without a hint makes this throw.
+                // The operator is also true for equal headers, so def goes before an equal one.
                 if (this[i] < def)
                 {
                     this.Insert(i, def);
@@ -88,11 +136,17 @@
             this.Add(def);
         }
 
+        /// <summary>
+        /// Removes the first header of the given type, and does nothing if there is none.
+        /// </summary>
+        /// <param name="type">Any type except <see cref="TimeScaleType.Custom"/>.</param>
+        /// <exception cref="Exception">
+        /// <paramref name="type"/> is <see cref="TimeScaleType.Custom"/>. The type alone does not
+        /// tell custom headers apart; pass the header itself to <c>Remove</c> instead.
+        /// </exception>
         public void RemoveType(TimeScaleType type)
         {
-            // Custom throws. Any other type removes only the first matching header and does
-            // nothing when none matches.
-            if (type == TimeScaleType.Custom) throw new Exception("RemoveType is not supported for TimeScaleType.Custom type.");
+            if (type == TimeScaleType.Custom) throw new Exception("RemoveType cannot be used with TimeScaleType.Custom, because the type alone does not tell custom headers apart. Pass the header itself to Remove instead.");
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -105,14 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes a copy of this collection in which every header is itself cloned.
+        /// </summary>
+        /// <returns>
+        /// A new collection with the cloned headers in the same order. It is a plain
+        /// <see cref="TimeScaleHeaderDefinitions"/>, also when called on a derived class.
+        /// </returns>
+        /// <remarks>
+        /// The copy can be changed without touching the headers of this collection, but the hint
+        /// objects are still shared between the two.
+        /// </remarks>
         public TimeScaleHeaderDefinitions Clone()
         {
             TimeScaleHeaderDefinitions newCollection = new TimeScaleHeaderDefinitions();
             newCollection.Clear();
             foreach (TimeScaleHeaderDefinition def in this)
             {
-                // Each header is cloned, so the new collection can be changed without touching
-                // these headers; hint objects are still shared.
                 var newDef = def.Clone();
                 newCollection.Add(newDef);
             }
